When a handler subscribes another handler to the same WeakEvent while that event is being raised, the newcomer is sometimes called by the raise already in progress and sometimes not. Which one happens depends on whether an earlier subscription has been removed or collected, so subscribers cannot predict it.

A raise should reach only subscriptions that already existed when it began. One made during the raise, including a handler removed and added again, should first be called by the next raise, nested ones included. Handlers removed mid-raise must still be skipped, and freed places in the list must still be reused.

ForEach walks Subscribers by index from the end towards zero and invokes whatever live target it finds in each slot at the moment it gets there. Add prefers to put a new handler into a dead slot and grows the list only when every slot is alive. Each behaviour is sensible alone. Together they mean that an Add made from inside a handler can land either ahead of the walk or behind it, and nothing in a slot tells ForEach which of the two has happened.

Take three slots where index 1 is dead, and let the handler at index 2 subscribe a new handler N. Under the present lines ForEach invokes index 2, Add scans from the end, skips the live slot 2 and puts N into slot 1. The loop then moves to index 1, finds a live target and calls N within the same raise. If slot 1 is alive instead, and slot 0 too, N is appended at index 3, the loop carries on from 1 downwards, and N is not called until the next raise.

So the same subscribing code gives two results, and the deciding factor is whether some unrelated subscription has lapsed. As the list refers to handlers weakly, that can come down to when the garbage collector last ran. This is the worst sort of inconsistency to chase, because it comes and goes without any change in the calling code. The appended case already shows the sensible rule: a raise concerns those who were subscribed when it started.

The direct remedy is to let each slot remember when its current subscription was made. Add takes a number from a counter that only goes up, and stores it with the target whether it fills a dead slot or appends. ForEach notes the counter's value before it calls anyone and passes over any slot whose number is higher. Slot position then no longer matters for who gets called, only for the order.

Running the first example again with numbers, the three original subscriptions hold 1, 2 and 3, and the raise notes 3. The handler at index 2 subscribes N, which goes into slot 1 with number 4. When the loop reaches index 1, the test 4 <= 3 is false and N is passed over. The next raise notes 4, so N is called. In the variant with no dead slot, N sits at index 3 with number 4 and is missed by the first raise as well, so both layouts now agree.

Copying the live handlers into an array before invoking would also fix the set of callees, but it changes something that works. Today a handler removed by an earlier callee is not called, because Remove empties its slot before the loop gets there. A copy would still call it, and would also hold every handler strongly for the length of the raise, which goes against an event that only refers to its subscribers weakly. Reading the slots live and filtering by number keeps both properties.

Another option is to have Add always append while a raise is running. That needs a depth counter restored in a finally block, and it has a nasty side effect: a handler that replaces a subscription on every raise would free one slot and append another each time, so the list would grow without limit. With numbers, Add can keep reusing dead slots at any moment, and if a handler throws there is no state to restore, since the noted value is just a local variable.

Nested raises come out right without special treatment. If a handler subscribes N and then raises the same event itself, the inner ForEach notes the higher counter value and calls N, while the outer one still holds its lower value and leaves N alone. The counter is a long, so running out is not a practical concern. It has no locking, but neither does the list next to it, and I am not trying to alter what the class offers across threads.

One consequence deserves to be stated openly. If a handler is removed during a raise before its turn and then added again, it may be called by that same raise today when it lands in a slot still to be visited. Afterwards it counts as a new subscription and waits for the next raise. That follows from the rule, and I would rather document it on Add than try to recognise returning handlers, because the answer today already varies with which slot happens to be dead.

The number and the weak reference have to change together, so I want them in one small private class instead of a second list kept in step by index. Remove then clears a slot through that class and leaves the number alone, as an empty slot has no target to call. Subscribers is a private field, so its new element type stays within the class; should the class have another part elsewhere, which I doubt, that part would need checking for use of the field. Callers pass a delegate such as h => { h(); } to ForEach and a handler to Add, and both signatures stay as they are.

A test can produce the dead slot without relying on the collector, since Remove empties one on demand. Subscribe three handlers, remove the middle one, and have the last subscribe a fourth when called: the first raise must not reach the fourth and the second must. The same test with no removal pins down that the layouts agree. Further cases should cover a nested raise reaching the newcomer, a handler removed mid-raise staying silent, and one removed and added again waiting a turn. The test has to hold every Handler strongly throughout, or a collection could make it pass or fail for the wrong reason.

@@ -42,10 +42,15 @@
 		/// <summary>
 		/// The callee must come from MakeHandler, because the cast to BoxedDelegate throws for any
 		/// other Handler.
+		/// A subscription made while the event is being raised is first called by the next raise.
+		/// That also holds for a handler that is removed and added again during the raise.
 		/// </summary>
 		public void Add (Handler callee)
 		{
 			var fromCallee = ((BoxedDelegate)callee);
+			// The ticket tells a running ForEach that this subscription is newer than the raise,
+			// whichever slot it ends up in.
+			long ticket = ++LastTicket;
 			// Dead slots are reused, scanning from the end, so the list grows only when every slot
 			// is still alive.
 			int i = Subscribers.Count;
@@ -54,13 +59,13 @@
 				BoxedDelegate l;
 				if (!Subscribers [i].TryGetTarget (out l))
 				{
-					Subscribers [i].SetTarget (fromCallee);
+					Subscribers [i].Assign (fromCallee, ticket);
 					return;
 				}
 			}
 			// The list holds only weak references, so the caller must keep the Handler alive; once
 			// it is collected, the subscription silently lapses.
-			Subscribers.Add (new WeakReference <BoxedDelegate>(fromCallee));
+			Subscribers.Add (new Subscription (fromCallee, ticket));
 		}
 
 		public void Remove (Handler callee)
@@ -75,28 +80,73 @@
 				{
 					// The slot is emptied rather than removed, so indexes stay stable and Add can
 					// reuse it later.
-					Subscribers [i].SetTarget (null);
+					Subscribers [i].Clear ();
 					return;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Invokes the handlers that were subscribed when the call began. Handlers removed before
+		/// their turn are skipped, and handlers added meanwhile wait for the next call.
+		/// </summary>
 		public void ForEach (Action invoker)
 		{
+			// Kept in a local, so that a nested raise has its own, later limit.
+			long raisedAt = LastTicket;
 			// Handlers run from the newest slot to the oldest. Slot reuse can change that order,
 			// so callers should not depend on it.
 			int i = Subscribers.Count;
 			while (--i >= 0)
 			{
 				BoxedDelegate l;
-				if (Subscribers [i].TryGetTarget (out l))
+				if (Subscribers [i].ExistedAt (raisedAt) && Subscribers [i].TryGetTarget (out l))
 				{
 					invoker (l.Delegate);
 				}
 			}
 		}
 
-		private List<WeakReference<BoxedDelegate>> Subscribers = new List<WeakReference<BoxedDelegate>>();
+		private List<Subscription> Subscribers = new List<Subscription>();
+		// The ticket of the most recent subscription; it only ever goes up.
+		private long LastTicket = 0;
+
+		/// <summary>
+		/// A slot of the list: a weak reference to the handler, and the ticket it was added with.
+		/// </summary>
+		private class Subscription
+		{
+			private readonly WeakReference<BoxedDelegate> Target;
+			private long Ticket;
+
+			public Subscription (BoxedDelegate target, long ticket)
+			{
+				Target = new WeakReference<BoxedDelegate> (target);
+				Ticket = ticket;
+			}
+
+			public bool TryGetTarget (out BoxedDelegate target)
+			{
+				return Target.TryGetTarget (out target);
+			}
+
+			public bool ExistedAt (long ticket)
+			{
+				return Ticket <= ticket;
+			}
+
+			public void Assign (BoxedDelegate target, long ticket)
+			{
+				Target.SetTarget (target);
+				Ticket = ticket;
+			}
+
+			public void Clear ()
+			{
+				Target.SetTarget (null);
+			}
+		}
+
 		private class BoxedDelegate : Handler
 		{
 			public readonly HandlerType Delegate;
